The event dungeon screen picks the stage to load through a switch on the dungeon type with an if/else chain on the floor inside each case, so nine nearly identical assignments hide what is really a small grid of stage keys. The last floor is also a bare 2 repeated in the clamps, the next-floor check and the label code. This makes it easy to mistype a key or miss a spot when the event data is revised. Make the dungeon/floor-to-stage mapping readable at a glance and state the last floor once. Players must see no difference.

SetEnemyInfoFromStageTbl starts by deciding which stage row belongs to the current dungeon and floor. It does that with control flow: a switch over EventDungeonMgr.m_nCurDungeonType with cases 0, 1 and 2, and inside each case an if/else chain that compares EventDungeonMgr.m_nCurFloor with 0, 1 and 2. Every leaf does the same thing, assigning EventDungeonMgr.tbl from StageTbl.GetData, and only the key string differs from leaf to leaf.

So the code spends about fifty lines on nine strings. The real information is a three by three grid, "EventD101" to "EventD103", "EventD201" to "EventD203" and "EventD301" to "EventD303", but nobody can see it as a grid because each key sits inside its own braces. A wrong digit in one leaf would look entirely normal, and checking the mapping means reading every comparison next to every string. That is the awkward idiom I want to replace: data written as branches.

The second half of the same problem is the number 2. SetFloorFromUserData caps the floor with it, the branch that keeps a remembered floor caps with it again, CanMoveNextFloor compares against it, the slide animation uses it to decide whether a next label should come in, and Set_FloorLabel uses it to hide the next label. All of these mean "the last floor", yet only comments in the code say so, and the tie between that number and the three keys per dungeon is left to the reader.

I want one table of keys with a row per dungeon type and a column per floor index, and one named constant for the last floor index. The lookup then becomes a single indexed read, and the comparisons say what they mean. Both belong near the top of the class, next to the other static member, since several methods use the constant and the table is the first thing somebody revising the event data will look for.

One alternative is to build the key from its parts, something like "EventD" plus the dungeon number plus "0" plus the floor number. The nine strings do follow that pattern today, so it would be shorter still. I prefer not to, because it turns a naming habit into a rule, and it makes the keys impossible to find with a text search. Anyone who looks for "EventD203" from the stage data side should land on this class, and a table of full literals keeps that possible.

Another option is to keep the switch and let each case choose a small array of floor keys. That removes the inner chains but still leaves a case per dungeon that does nothing except select a row. A two-dimensional array expresses the same thing without any branch. It is also rectangular by nature, which suits the mapping, because every dungeon has the same set of floors.

I give the array its dimensions explicitly, three rows and LAST_FLOOR + 1 columns. In C#, constant dimensions combined with an initializer must match, so a row with a missing or extra key does not compile. That ties the table to the constant: if somebody raises the last floor and forgets the keys, the compiler objects long before a lookup could go out of range. For that reason the last floor has to be a const and not a value computed at run time from the table.

The case that needs care is a dungeon type with no row. The switch has no default, so for type 3, for instance, no assignment happens and EventDungeonMgr.tbl keeps whatever it held before. The null check that follows then judges that old value. This is a reachable situation in principle, since each slot on the list sends its own index to BtnDownAndSelectDungeon, and the number of slots is probably not limited to three. An unguarded array read would throw there, which would be a new failure.

So the lookup gets a bounds check on both indices, and outside the table it does nothing, as the switch does. Whether keeping the old row is ideal for such a dungeon is a separate question that I leave alone, because answering it would alter what the player sees. I do put a comment beside the condition, so that the retained value reads as known behaviour and not as an oversight.

I check the lower bounds too. A negative type or floor matches no case and no comparison in the present code, so it also falls through silently. Neither is likely to occur in practice, but including the two comparisons makes the new condition accept exactly the same pairs as the old branches, and I do not have to argue from other code that a negative value is impossible.

Take dungeon type 1 on floor 2. Today the switch enters case 1, fails the comparisons with 0 and 1, matches 2 and loads "EventD203". With the table, both indices pass the bounds check and row 1, column 2 gives "EventD203", so StageTbl.GetData receives the same key. Now take type 3 on floor 0. Today no case matches and tbl is untouched. With the table, 3 is not below the row count of 3, the condition fails, and tbl is again untouched.

The clamps work out the same way. With a saved progress of 3 in the selected dungeon, SetFloorFromUserData first sets m_nCurFloor to 3, sees that it is above 2 and brings it down to 2. With the constant, the comparison and the assigned value are both LAST_FLOOR, which is 2, so the result is floor 2 again. A progress of 1 passes through as 1 either way. CanMoveNextFloor still answers true on floor 1 and false on floor 2.

The constant should not be mistaken for a tuning knob. Other parts of the screen, such as the labels that slide past during a floor change, probably assume three floors as well, and would need checking before the number could really grow. What the name buys now is that the five places stating the limit agree by construction, and a search for it finds all of them. I leave the existing comments that mention floor 2 as they are, since they remain true.

Nothing public changes its name or signature: BtnDownNextFloor, which is called from outside this class, still takes no arguments, and the new members are private. A useful test would walk all nine pairs of dungeon type and floor and compare the loaded row with the one StageTbl.GetData returns for the expected literal key. A second would select a type beyond the table and assert that EventDungeonMgr.tbl is still the earlier row. A third would set progress to 3 and expect floor 2, then call BtnDownNextFloor, leaving enough time for the touch check, and expect the floor to stay at 2.

@@ -40,6 +40,22 @@
 	public static CpUI_EventDungeon m_This = null;
 
 	/// <summary>
+	/// Index of the last floor; every dungeon has the floors 0 to LAST_FLOOR.
+	/// </summary>
+	private const int LAST_FLOOR = 2;
+
+	/// <summary>
+	/// StageTbl keys: one row per dungeon type, one column per floor index. The sizes are written
+	/// out so that a missing or extra key in a row is a compile error.
+	/// </summary>
+	private static readonly string[,] m_aStageKey = new string[3, LAST_FLOOR + 1]
+	{
+		{ "EventD101", "EventD102", "EventD103" },
+		{ "EventD201", "EventD202", "EventD203" },
+		{ "EventD301", "EventD302", "EventD303" },
+	};
+
+	/// <summary>
 	/// Left is used when moving to the previous floor, Right when moving to the next one.
 	/// </summary>
 	enum eSliderMoveDirectrion
@@ -149,8 +165,8 @@
 	{
 		EventDungeonMgr.m_nCurFloor = User.data.byEventDungeon[EventDungeonMgr.m_nCurDungeonType];
 
-		if (EventDungeonMgr.m_nCurFloor > 2)
-			EventDungeonMgr.m_nCurFloor = 2;
+		if (EventDungeonMgr.m_nCurFloor > LAST_FLOOR)
+			EventDungeonMgr.m_nCurFloor = LAST_FLOOR;
 	}
 
 	public void BtnDownPrevFloor()
@@ -205,7 +221,7 @@
 
 	private bool CanMoveNextFloor()
 	{
-		if (EventDungeonMgr.m_nCurFloor < 2)
+		if (EventDungeonMgr.m_nCurFloor < LAST_FLOOR)
 			return true;
 
 		return false;
@@ -307,7 +323,7 @@
 			}
 
 			// A next label only exists below floor 2, so it slides in and turns on after 0.2s.
-			if(EventDungeonMgr.m_nCurFloor != 2)
+			if(EventDungeonMgr.m_nCurFloor != LAST_FLOOR)
 			{
 				m_ulNextFloor.gameObject.transform.localPosition	= EventDungeonMgr.m_ShowNextFloorTextPosition;
 				CpTweenCmd.Position(m_ulNextFloor.gameObject, 0.23f, EventDungeonMgr.m_NextFloorTextPosition);
@@ -369,7 +385,7 @@
 			m_ulPrevFloor.gameObject.SetActive(false);
 			CpTweenCmd.Active(gameObject, m_ulPrevFloor.gameObject, false, 0.2f);
 		}
-		else if (nFloor == 2)
+		else if (nFloor == LAST_FLOOR)
 		{
 			m_ulPrevFloor.gameObject.SetActive(true);
 			m_ulNextFloor.gameObject.SetActive(false);
@@ -405,8 +421,8 @@
 		}
 		else
 		{
-			if (EventDungeonMgr.m_nCurFloor > 2)
-				EventDungeonMgr.m_nCurFloor = 2;
+			if (EventDungeonMgr.m_nCurFloor > LAST_FLOOR)
+				EventDungeonMgr.m_nCurFloor = LAST_FLOOR;
 		}
 	}
 
@@ -490,56 +506,15 @@
 	/// </summary>
 	private void SetEnemyInfoFromStageTbl()
 	{
-		switch(EventDungeonMgr.m_nCurDungeonType)
-		{
-			case 0:
-				{
-					if(EventDungeonMgr.m_nCurFloor == 0)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD101");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 1)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD102");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 2)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD103");
-					}
-				}
-				break;
-			case 1:
-				{
-					if(EventDungeonMgr.m_nCurFloor == 0)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD201");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 1)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD202");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 2)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD203");
-					}
-				}
-				break;
-			case 2:
-				{
-					if(EventDungeonMgr.m_nCurFloor == 0)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD301");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 1)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD302");
-					}
-					else if(EventDungeonMgr.m_nCurFloor == 2)
-					{
-						EventDungeonMgr.tbl = StageTbl.GetData("EventD303");
-					}
-				}
-				break;
+		int nDungeonType	= EventDungeonMgr.m_nCurDungeonType;
+		int nFloor			= EventDungeonMgr.m_nCurFloor;
+
+		// A dungeon type without a row in m_aStageKey loads nothing, so tbl keeps its previous
+		// value.
+		if(nDungeonType >= 0 && nDungeonType < m_aStageKey.GetLength(0)
+			&& nFloor >= 0 && nFloor <= LAST_FLOOR)
+		{
+			EventDungeonMgr.tbl = StageTbl.GetData(m_aStageKey[nDungeonType, nFloor]);
 		}
 
 		if(EventDungeonMgr.tbl == null)
